A power interface carries one current figure, described as what the rail "can carry or needs", and nothing says which of the two it is. A module that feeds a rail and one that draws from it look the same, so nobody can work out a power budget from a module.

Let a block state which way each power interface goes, and let callers ask a module for its power interfaces of one direction and their total in watts. Interfaces that say nothing must keep working and be recognisable as undeclared. The direction may appear in the record's printed text.

PowerInterface is a positional record with a name, a voltage and a current, and its own summary admits the gap: the current is what the rail "can carry or needs". Those are opposite facts. A regulator's output and a sensor's supply pin can produce records with equal numbers, and only the person who wrote the block knows which is which. Any sum over such records mixes supply with demand.

The LDO block shows this well. It adds new PowerInterface(ifaceIn, 5.0, 0.6), where the variable name suggests an input, but the record keeps only the interface name string, 5.0 and 0.6. Under the present lines nothing downstream can tell that this is probably 3.0 W of demand and not 3.0 W on offer, short of guessing from the name.

So the missing fact belongs on the record itself. I considered a fourth positional parameter with a default value, but that changes the constructor signature and the generated Deconstruct, which would break any three-part positional pattern. An init-only property leaves the three-argument constructor and the deconstruction exactly as they are, and a block opts in with an object initializer. Splitting the type into separate supply and load records would be worse, because the existing construction calls and type tests rest on this one name.

The property needs a value for blocks that have not been updated. I make Unspecified the first enum member, so it is the default and every existing construction lands there. Picking Source or Sink as the default would quietly turn an unknown into a claim. With a separate value, a caller can ask for the undeclared interfaces and see how much of the module's power is still unaccounted for, which matters while blocks are being moved over one at a time.

On the module I want two queries: the power interfaces with a given role, and their total in watts. The first keeps the order of Interfaces and returns a fresh list, so a caller can change the result without touching the module. The second is built on the first, so both agree on what counts. I total watts and not amperes, since currents on rails of different voltage do not add up to anything useful; a caller who wants current per rail has the filtered records with their voltage and current. For a module holding a Sink at 5.0 V and 0.6 A plus a Source at 3.3 V and 0.5 A, the Sink total is 3.0 and the Source total is about 1.65. If neither states a role, both totals are 0 and the Unspecified total is about 4.65.

Negative rails need care. A Sink at -12 V and 0.1 A uses about 1.2 W, but a plain product gives -1.2 and would cancel real demand elsewhere in the sum. I take the absolute value of the voltage only; the current is documented as a magnitude, so it stays as given. Two interfaces on the same net are both counted, because the total works on interfaces and does not look at net bindings. I say so in the comment, since someone exposing one rail twice could otherwise be surprised.

There is one visible side effect. A record's generated ToString includes public properties, so a PowerInterface now also prints its role, and equality takes the role into account. Two records that both leave it out still compare as before. If some snapshot or stored text relies on the printed form, that still has to be checked; I think it is unlikely for an in-memory structure like this.

Tests should pin the default role of a three-argument PowerInterface, the filter's order with a GPIO interface mixed in, the separate totals for Source and Sink, the negative rail, and a total of 0 for a module with no power interfaces. The fractional totals want a tolerance, since they are doubles.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The structural IR one circuit block builds: its parts with their pin-to-net maps, the
 /// interfaces it exposes and the net each interface binds to. Callers flatten it into a
-/// <see cref="BoardDesign"/>.
+/// <see cref="BoardDesign"/>, and can ask it for the power it supplies or needs.
 /// </summary>
 public sealed class IrModule(string id, string title)
 {
@@ -27,6 +27,30 @@
 
 	/// <summary>Gets the typed bus ports the module exposes.</summary>
 	public List<BusInterface> BusInterfaces { get; } = [];
+
+	/// <summary>Gets the power interfaces with the given role, in <see cref="Interfaces"/> order.</summary>
+	public List<PowerInterface> GetPowerInterfaces(PowerInterfaceRole role)
+	{
+		List<PowerInterface> matches = [];
+		foreach (var iface in Interfaces)
+		{
+			if (iface is PowerInterface power && power.Role == role)
+				matches.Add(power);
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Gets the total power, in watts, of the power interfaces with the given role. Negative rails
+	/// count by magnitude, and interfaces that share a net are each counted.
+	/// </summary>
+	public double GetTotalPowerW(PowerInterfaceRole role)
+	{
+		double total = 0;
+		foreach (var power in GetPowerInterfaces(role))
+			total += Math.Abs(power.VoltageV) * power.CurrentA;
+		return total;
+	}
 }
 
 /// <summary>
@@ -51,6 +75,19 @@
 	public Dictionary<string, string> PinNets { get; init; } = new(StringComparer.Ordinal);
 }
 
+/// <summary>Which way a <see cref="PowerInterface"/> carries power, seen from its module.</summary>
+public enum PowerInterfaceRole
+{
+	/// <summary>The block has not stated a direction.</summary>
+	Unspecified,
+
+	/// <summary>The module supplies the rail; the current is what it can carry.</summary>
+	Source,
+
+	/// <summary>The module is fed from the rail; the current is what it needs.</summary>
+	Sink,
+}
+
 /// <summary>An interface a module exposes, by name.</summary>
 public abstract record IrInterface(string Name);
 
@@ -60,8 +97,14 @@
 /// <summary>An I2C bus (SDA/SCL).</summary>
 public sealed record I2CInterface(string Name) : IrInterface(Name);
 
-/// <summary>A power rail at a voltage, with the current it can carry or needs.</summary>
-public sealed record PowerInterface(string Name, double VoltageV, double CurrentA) : IrInterface(Name);
+/// <summary>
+/// A power rail at a voltage, with the current it can carry or needs; <see cref="Role"/> says which.
+/// </summary>
+public sealed record PowerInterface(string Name, double VoltageV, double CurrentA) : IrInterface(Name)
+{
+	/// <summary>Gets whether the module supplies the rail or is fed from it.</summary>
+	public PowerInterfaceRole Role { get; init; }
+}
 
 /// <summary>
 /// A typed bus port: the interface name, the block's port name, the net it binds to and the
